Most of the shared install settings change silently. The wizard's steps can pick other products, another install folder or a different web publisher host and account, and the upgrade state and install result are filled in late, yet a control bound to any of these keeps showing the old value. The values read through the lower-case installer class never announce a change at all, even those whose underlying setting does. Anything a step chooses or finds out should reach bound controls under either name. Fixed names, codes and service texts can stay quiet, and existing readers and writers must keep working unchanged.

InstallSettings derives from ReactiveObject, so it has everything it needs to announce changes, but most of its properties do not use it. The header says so outright: only the host, account and program-folder properties raise notifications, and the rest are plain auto-properties whose changes bound controls are not told about. AddUsers, InstallDS, DSInstallFolder, DSIsUpgrade, InstallSuccess and the whole web publisher account block are all in that silent group.

That split does not match how the values are used. The diagnostic server's host and account notify, while the web publisher's equivalents do not, although they are the same kind of thing: something a person picks while the wizard is open. DSIsUpgrade and InstallSuccess are worse candidates for silence, because their own comments say they are written late, one by a view model's constructor and the other after msiexec has run. A control bound earlier has no way to learn the outcome.

There is a second gap in the lower-case installer class. Its properties read the shared settings on every access, so a fresh read is always right, but the class has no event of any kind. A control bound to ServiceUser through it reads once and then has nothing to listen to, even though ServiceUser on the settings object does notify. Fixing only InstallSettings would therefore leave the name the step views use still stale.

For the settings object I give each affected property a backing field and a setter that goes through RaiseAndSetIfChanged. That is ReactiveUI's own helper for exactly this class, and it compares before raising, so repeated writes of the same value stay cheap and quiet. A hand-written event per property would need more code and would not reach ObservableForProperty, which works from ReactiveObject's own notifications.

I do not convert everything. The installer names, upgrade codes, service names and descriptions, version and output file look like values set up once for a given installer; I know the Oracle install manager assigns several of them as constants. Nothing is gained by announcing them, and leaving them as auto-properties keeps the distinction readable: a notifying property is one the wizard chooses or discovers. That line is a judgement, so the header and the class summary both have to state it, since their present wording becomes false.

Take DSInstallFolder, which starts as null. Today, assigning C:\Data stores the string and nothing else happens, so a bound text box goes on showing an empty value until something makes it read again. With the new setter the same assignment stores C:\Data and raises PropertyChanged once with the name DSInstallFolder. Assigning C:\Data a second time raises nothing, because the stored value already equals it.

For the lower-case class I add a static event called StaticPropertyChanged. The name is not free to choose: WPF bindings to static properties look for an event of that name taking an EventHandler of PropertyChangedEventArgs, and the wizard's views are probably WPF, which I should confirm. Turning the class into an instance that implements INotifyPropertyChanged would also work for bindings, but it would break every reader that writes installer.DSIsUpgrade against the type.

The static constructor subscribes once to the shared settings and forwards only the five names this class exposes: DSIsUpgrade, InstallSuccess, ServiceUser, ServiceDomain and DSInstallFolder. Filtering matters, since announcing a property the class does not have, such as InstallClient, would be noise at best. Because the names go through nameof, renaming one of the five properties cannot leave a stale string behind. In the folder example above, a listener on this class therefore also hears DSInstallFolder once, and a read inside the handler returns C:\Data, as the value is stored before the event is raised.

The subscription is never removed, and that is fine here. The settings object lives as long as the process and so does the static class, so nothing is kept alive that would otherwise be collected. Listeners on the static event are a different matter: a view that subscribes by hand and is later discarded stays referenced unless it unsubscribes. WPF's own bindings use weak listeners, so they are not affected.

InstallSuccess has an edge worth writing down. A bool starts as false, so if the first run of msiexec fails and false is assigned, the value has not changed and no notification goes out. Only a move to true, or back from true to false, is announced. Anyone hoping to use this property as a signal that installation has finished would be misled, so its comment gains a sentence on that. Raising unconditionally would make this one property behave unlike the others, and completion is a separate question from success.

Threading deserves a thought as well. Notifications are raised on whichever thread assigns the value, and the install step may well run msiexec away from the UI thread. WPF marshals a change of a simple bound property by itself, but a handler or observable subscription that touches controls directly has to switch threads. Whether any existing subscriber to the settings' change stream would now be surprised by the additional names still has to be checked; one that filters by property is unaffected.

Compatibility is otherwise straightforward. Names, types, accessors and starting values of the properties are the same, so assignments such as AddUsers = true compile and store as before. The comment at ConfigOutputFile says Install writes each public property declared on InstallSettings to the file, except those whose names end in Password, so I keep every property in its present position and make the new fields private, which leaves the set of public properties alone.

Tests should pin the behaviour at both names. On a fresh InstallSettings, setting WebPublisherAddress to a new string raises exactly one PropertyChanged with that name, and setting it again raises none; the same check can run over all fifteen converted properties. On the static class, changing DSIsUpgrade on the shared object raises one event with a null sender, while changing InstallClient raises none. The shared object outlives each test, so a test has to put back what it changes.

@@ -1,12 +1,15 @@
 /*
  * Holds the single InstallSettings object the wizard shares, and reads values from the process
  * command line. Steps write into DiagnosticServer.Install.Utilities.Installer.installer, and the
- * lower-case installer class forwards five of its values through read-only properties, so both
- * names reach the same object. InstallSettings raises change notifications only for the host,
- * account and program-folder properties; the rest are plain auto-properties whose changes bound
- * controls are not told about.
+ * lower-case installer class forwards five of its values through read-only properties and passes
+ * on their change notifications, so both names reach the same object. InstallSettings raises
+ * change notifications for what the wizard steps choose or find out: the products, hosts,
+ * accounts, program and install folders, upgrade state and result. The rest (installer names,
+ * codes, service texts and the like) are plain auto-properties whose changes bound controls are
+ * not told about.
  */
 using System;
+using System.ComponentModel;
 using ReactiveUI;
 
 namespace DiagnosticServer.Install.Utilities
@@ -44,8 +47,8 @@
 namespace InstallerCommonUI.Installer
 {
     /// <summary>
-    /// What is installed, where and under which account. The settings other settings follow
-    /// (ObservableForProperty) raise change notifications.
+    /// What is installed, where and under which account. The settings the wizard steps choose or
+    /// find out raise change notifications; installer names, codes and service texts do not.
     /// </summary>
     public class InstallSettings : ReactiveObject
     {
@@ -56,12 +59,27 @@
         private string servicePassword;
         private bool localSystemAccount;
         private string def32bitPath;
+        private bool addUsers;
+        private bool installDS;
+        private bool installWebPublisher;
+        private bool removeWebPublisher;
+        private bool installClient;
+        private string dsInstallFolder;
+        private bool dsIsUpgrade;
+        private bool installSuccess;
+        private bool webPublisherLocalHost;
+        private string webPublisherAddress;
+        private string webPublisherServiceDomain;
+        private string webPublisherServiceUser;
+        private string webPublisherServicePassword;
+        private bool webPublisherLocalSystemAccount;
+        private string webPublisherInstallFolder;
 
-        public bool AddUsers { get; set; }
-        public bool InstallDS { get; set; }
-        public bool InstallWebPublisher { get; set; }
-        public bool RemoveWebPublisher { get; set; }
-        public bool InstallClient { get; set; }
+        public bool AddUsers { get => addUsers; set => this.RaiseAndSetIfChanged(ref addUsers, value); }
+        public bool InstallDS { get => installDS; set => this.RaiseAndSetIfChanged(ref installDS, value); }
+        public bool InstallWebPublisher { get => installWebPublisher; set => this.RaiseAndSetIfChanged(ref installWebPublisher, value); }
+        public bool RemoveWebPublisher { get => removeWebPublisher; set => this.RaiseAndSetIfChanged(ref removeWebPublisher, value); }
+        public bool InstallClient { get => installClient; set => this.RaiseAndSetIfChanged(ref installClient, value); }
         public bool IsOracleInstaller { get; set; }
         public string DefaultDSPath { get; set; }
         public string DSExeName { get; set; }
@@ -69,17 +87,18 @@
         public string DSUpgradeCode { get; set; }
         public string DS64InstallerName { get; set; }
         public string DS64UpgradeCode { get; set; }
-        public string DSInstallFolder { get; set; }
+        public string DSInstallFolder { get => dsInstallFolder; set => this.RaiseAndSetIfChanged(ref dsInstallFolder, value); }
         /// <summary>
         /// Set by InstallingViewModel's constructor from whether any product is registered under
         /// DS64UpgradeCode, or under DSUpgradeCode when that is null.
         /// </summary>
-        public bool DSIsUpgrade { get; set; }
+        public bool DSIsUpgrade { get => dsIsUpgrade; set => this.RaiseAndSetIfChanged(ref dsIsUpgrade, value); }
         /// <summary>
         /// Written after msiexec runs: true for exit code 0 or 3010, and false for any other code
-        /// or when msiexec cannot be started.
+        /// or when msiexec cannot be started. It starts false, so a failed first run raises no
+        /// change notification.
         /// </summary>
-        public bool InstallSuccess { get; set; }
+        public bool InstallSuccess { get => installSuccess; set => this.RaiseAndSetIfChanged(ref installSuccess, value); }
         public string ServiceName { get; set; }
         public string ServiceDisplayName { get; set; }
         public string ServiceDescription { get; set; }
@@ -88,13 +107,13 @@
         public string WebPublisherServiceName { get; set; }
         public string WebPublisherServiceDisplayName { get; set; }
         public string WebPublisherServiceDescription { get; set; }
-        public bool WebPublisherLocalHost { get; set; }
-        public string WebPublisherAddress { get; set; }
-        public string WebPublisherServiceDomain { get; set; }
-        public string WebPublisherServiceUser { get; set; }
-        public string WebPublisherServicePassword { get; set; }
-        public bool WebPublisherLocalSystemAccount { get; set; }
-        public string WebPublisherInstallFolder { get; set; }
+        public bool WebPublisherLocalHost { get => webPublisherLocalHost; set => this.RaiseAndSetIfChanged(ref webPublisherLocalHost, value); }
+        public string WebPublisherAddress { get => webPublisherAddress; set => this.RaiseAndSetIfChanged(ref webPublisherAddress, value); }
+        public string WebPublisherServiceDomain { get => webPublisherServiceDomain; set => this.RaiseAndSetIfChanged(ref webPublisherServiceDomain, value); }
+        public string WebPublisherServiceUser { get => webPublisherServiceUser; set => this.RaiseAndSetIfChanged(ref webPublisherServiceUser, value); }
+        public string WebPublisherServicePassword { get => webPublisherServicePassword; set => this.RaiseAndSetIfChanged(ref webPublisherServicePassword, value); }
+        public bool WebPublisherLocalSystemAccount { get => webPublisherLocalSystemAccount; set => this.RaiseAndSetIfChanged(ref webPublisherLocalSystemAccount, value); }
+        public string WebPublisherInstallFolder { get => webPublisherInstallFolder; set => this.RaiseAndSetIfChanged(ref webPublisherInstallFolder, value); }
         public string WebPublisherExeFullPath { get; set; }
         /// <summary>
         /// When set, Install writes each public property declared on InstallSettings to this file
@@ -121,6 +140,33 @@
     public static class installer
     {
         /// <summary>
+        /// Raised, with a null sender, after one of the properties below changes. WPF bindings to
+        /// static properties look for an event of exactly this name.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        // The shared settings live as long as the process, so this is never unsubscribed.
+        static installer()
+        {
+            DiagnosticServer.Install.Utilities.Installer.installer.PropertyChanged += ForwardChange;
+        }
+
+        private static void ForwardChange(object sender, PropertyChangedEventArgs e)
+        {
+            // Settings this class does not expose are not announced here.
+            switch (e.PropertyName)
+            {
+                case nameof(DSIsUpgrade):
+                case nameof(InstallSuccess):
+                case nameof(ServiceUser):
+                case nameof(ServiceDomain):
+                case nameof(DSInstallFolder):
+                    StaticPropertyChanged?.Invoke(null, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each property reads the shared settings on every access, so it returns the current
         /// value, not one captured earlier.
         /// </summary>
